Keyframes that lie close together go wrong when a frame is longer than the gap between them. A particle that crosses into a short segment gets rates far too high for the step that follows, so colour, size and frame overshoot their targets. A particle emitted by rate vanishes if its catch-up time already passes its first keyframe, even with most of its life left. A looping emitter whose later keyframes all start at zero never finishes its update. Particles should stay within their targets, survive while keyframes remain, and end when the loop has no length.

All three faults come from treating a keyframe segment as longer than the time step. NextKeyFrame sets Temporary10 to one over the seconds between ElapsedTime and the start of the new keyframe. In Update, ElapsedTime already contains the current frame at that point, and the frame time is only taken back out afterwards, before the retry. The rates are therefore computed for the time left after this frame, while the particle is still stepped through this frame as well.

With a long segment the error is about one frame's worth of change, but with a short one it dominates. Take LifeTime 1, a frame of 0.016 s, and a particle that passes a keyframe at 0.5 and arrives at age 0.508, with the next keyframe at 0.51. ColorR has to go from 0.2 to 0.8. Today 0.002 s remain, so the rate is 300 per second, and a 0.016 s step adds 4.8 and leaves ColorR at 5.0. If the frame time counts as part of the segment, 0.018 s are available, the rate is about 33.3, and the step adds about 0.533, which gives about 0.733. That is below the target, as it should be just before the keyframe.

I pass the time that is about to be replayed into NextKeyFrame as pendingTime and add it to the remaining time. Moving the subtraction in Update ahead of the NextKeyFrame call looks simpler, but it breaks the loop restart. The restart sets ElapsedTime to 0, and the later subtraction makes the retry land on age 0 again. Without it, the retry would land on a full frame, and a looping particle whose life is shorter than a frame could go round forever. With pendingTime the restart also works out: the particle is stepped for one frame plus the segment length, and the rates cover exactly that.

The parameter defaults to 0, because the method is protected and a derived class may call it with three arguments. It also suits the calls made right after InitParticle, where no time is waiting to be replayed. When the sum is zero or negative I set Temporary10 to 0 instead of dividing. Such a segment has already been passed, so the particle should move straight on to the next one, and an infinite or negative rate has no use in the meantime.

Rate emission has the related fault. After InitParticle and NextKeyFrame, a single failed ProcessLifeTime discards the new particle. With LifeTime 1, a first target at 0.01 and a catch-up time of 0.012 s, the particle is dropped although nearly all of its life lies ahead. I repeat the retry that Update uses: advance to the next keyframe, take elapsedTime back out, and ask ProcessLifeTime again. With a following keyframe at 0.5, age 0.012 is accepted and the particle gets its context. It is still discarded when NextKeyFrame returns false.

Two consequences follow from that. A looping particle whose life is shorter than the catch-up time now restarts and is kept, where today it is dropped at birth. NextKeyFrame also receives random, so these extra calls probably shift the random sequence for later particles. I accept both, because they arise only when the catch-up time passes a keyframe.

The endless case is in the loop restart. The present condition checks Loopback, the keyframe count and LifeTime, but not whether any keyframe after the first starts later than 0. If none does, the restarted particle at age 0 has already reached each of them, so it runs to the last one and restarts again within the same update. I end the particle in that case. The search starts at index 1, because the restart moves on to that index at once. I search all later keyframes rather than test only the last, so a list that is not in ascending order but loops today keeps looping.

Tests should pin the 0.508 example and check that ColorR stays between 0.2 and 0.8. They should also check that the 0.012 s emission yields a live particle with a context, and that a looping emitter with keyframe starts of 0, 0 and 0 returns from Update with the particle removed. A loop with starts of 0, 0 and 0.5 should keep running, since one later keyframe still gives it length.

@@ -276,7 +276,7 @@
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, emitter, particle_ + particleIndex))
+                        if (!NextKeyFrame(random, emitter, particle_ + particleIndex, frameTimeInSeconds))
                         {
                             // The particle's context is indexed by particleIndex in the birth
                             // layer, so RemoveEmitter gets that same index. The last particle is
@@ -289,7 +289,8 @@
                         {
                             // The retry calls ProcessLifeTime again and adds the frame time a
                             // second time, so the time is taken back out first to avoid counting
-                            // it twice.
+                            // it twice. NextKeyFrame was given the same time, so its rates already
+                            // cover the step that follows.
                             particle_[particleIndex].ElapsedTime -= frameTimeInSeconds;
                         }
                         // Decrementing the index cancels the loop increment. If the removed
@@ -403,10 +404,18 @@
                                 InitParticle(random, emitter, ref emitter_, origin, transform, particle_ + layer.ParticlesCount, elapsedTime * _UpdateRate);
                                 NextKeyFrame(random, emitter, particle_ + layer.ParticlesCount);
 
-                                // A particle that is already past its first target keyframe gets
-                                // no context and is not counted, so the next emission overwrites
-                                // its slot.
-                                if (ProcessLifeTime(particle_ + layer.ParticlesCount, emitter.KeyFrames, elapsedTime))
+                                // The catch-up time can pass one or more keyframes, so the
+                                // particle advances until it reaches the segment it is in. A
+                                // particle with no keyframe left gets no context and is not
+                                // counted, so the next emission overwrites its slot.
+                                var alive = ProcessLifeTime(particle_ + layer.ParticlesCount, emitter.KeyFrames, elapsedTime);
+                                while (!alive && NextKeyFrame(random, emitter, particle_ + layer.ParticlesCount, elapsedTime))
+                                {
+                                    particle_[layer.ParticlesCount].ElapsedTime -= elapsedTime;
+                                    alive = ProcessLifeTime(particle_ + layer.ParticlesCount, emitter.KeyFrames, elapsedTime);
+                                }
+
+                                if (alive)
                                 {
                                     {
                                         ref var newContext = ref birthLayer.AddEmitter();
@@ -534,15 +543,21 @@
             global::Evtero.Vector2D.Mix(in (*particle).RenderPosition, in description.BlendPosition, _Ratio1, out (*particle).RenderPosition);
         }
 
-        protected unsafe bool NextKeyFrame(Evtero.Utils.XorshiftRandom random, Emitter emitter, Particle13877320* particle)
+        /// <summary>
+        /// pendingTime is the time, in seconds, that the caller takes back out of ElapsedTime and
+        /// then steps the particle by. The rates are spread over it as well.
+        /// </summary>
+        protected unsafe bool NextKeyFrame(Evtero.Utils.XorshiftRandom random, Emitter emitter, Particle13877320* particle, float pendingTime = 0f)
         {
             // At the last keyframe, a looping emitter restarts from keyframe 0 with its time
             // reset. A particle with no lifetime ends even with Loopback.
             if ((*particle).KeyFrameIndex >= emitter.KeyFrames.Length - 1)
             {
                 // The loop restart needs at least two keyframes, because the index is advanced to
-                // 1 right after the reset.
-                if (emitter.Loopback == false || emitter.KeyFrames.Length < 2 || (*particle).LifeTime <= 0)
+                // 1 right after the reset. One of the later keyframes must also start after 0, or
+                // the restarted particle would pass them all again without end.
+                if (emitter.Loopback == false || emitter.KeyFrames.Length < 2 || (*particle).LifeTime <= 0
+                    || global::System.Array.FindIndex(emitter.KeyFrames, 1, keyFrame => keyFrame.StartTimePercent > 0) < 0)
                     return false;
 
                 (*particle).KeyFrameIndex = 0;
@@ -560,10 +575,12 @@
             float Temporary10, _Variance21, _Temporary24, _Temporary27, _Temporary30, _Temporary33;
             ref KeyFrame2 newKeyFrame = ref emitter.KeyFrames[(*particle).KeyFrameIndex];
 
-            // Temporary10 is one over the seconds remaining until the new keyframe starts, so each
-            // delta reaches its target exactly when the segment ends. For example, ColorR 0.2
-            // moving to 0.8 with 1 s left gives 0.6 per second.
-            Temporary10 = 1f / (newKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+            // Temporary10 is one over the seconds remaining until the new keyframe starts, plus
+            // pendingTime, so each delta reaches its target exactly when the segment ends. For
+            // example, ColorR 0.2 moving to 0.8 with 1 s in total gives 0.6 per second. A segment
+            // that has already passed gets a factor of 0.
+            Temporary10 = newKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime + pendingTime;
+            Temporary10 = Temporary10 > 0 ? 1f / Temporary10 : 0f;
 
             // System.Single
             if ((flags & ParticlesFlags.ColorR) != 0)
